The classification tests state the ranking rules (points, goal difference, goals scored, and on a complete tie the player's team first) but do not really check them. In the current table the tied rival already starts behind the player's team. Nothing separates goal difference from goals scored either, so a wrong tie-break could go unnoticed. We want these tests to fail when any of those rules is broken or applied in the wrong order. We also want the goals for and against to be checked, not only the points, after a matchday and at the end of the league.

The classification test says in its comment that ties go to goal difference, then goals scored, then the player's own team. The rows it passes to LigaDePrueba do not force that outcome. Each row is points, goals for and goals against, and ids follow the order of the rows. The expected order 4, 3, 1, 2, 5 with GetMio in position 4 means the player's team is id 2.

The complete tie is between ids 2 and 5, both 3, 2, 2. Id 2 is already ahead of id 5 when the table is built. A sort that knows nothing about the player's team and merely leaves equal rows where they were also gives 2 before 5, so the assertion passes without the rule existing. The tied rival has to come first in the input, which only id 1 can do. With ids 1 and 2 both at 3, 2, 2, the rule gives 2 before 1, while a sort that keeps input order gives 1 before 2 and fails.

The second gap is the order of the criteria. Today id 3 has 3, 3, 1 and id 1 has 3, 3, 3: equal goals scored, differences of 2 and 0. Comparing goals scored first and difference second still puts id 3 ahead, so swapping the two criteria goes unnoticed. If id 5 holds 3, 4, 4, it scores more than id 3 but has the worse difference. The stated rules put 3 before 5, and the swapped rules put 5 before 3. Id 5 then beats ids 2 and 1 on goals scored, 4 against 2, with every difference at 0. The full order becomes 4, 3, 5, 2, 1, and the player's position is still 4.

Negative differences deserve a small table of their own, since a comparison that loses the sign would not show up in the first one. With 1, 1, 3 for id 1, 1, 0, 1 for id 2 and 1, 2, 3 for id 3, the differences are -2, -1 and -1. Id 3 leads on goals scored, id 2 follows, and id 1 comes third even though it scored more than id 2. A fourth team at 0, 0, 0 has the best difference but no points, so it must finish last. The order is 3, 2, 1, 4, with the player second.

Fixed tables only cover the rows I choose. The matchday test works with results that come from the server, and there the present lines check the points of the teams in the other matches and the player's own position, but not that the rest of the table is in order. A small check that walks neighbouring teams and applies the four criteria works for any result. On a complete tie it rejects only the player's team standing behind, because the rules say nothing about how two other teams are separated. I prefer this to sorting a copy and comparing lists, which would have to invent an order for those ties.

In the same matchday loop I compare points, goals for and goals against together for both sides. For a 2-1 result the local team must read 3, 2, 1 and the visitor 0, 1, 2. The present lines would accept goals credited to the wrong side as long as the points were right, although the tie-breaks depend on those goals. This relies on the teams starting the season with no goals, which is probably so, since the existing points check already relies on a clean start.

The matchday advance test ends with 6 points for the player and the away result 1-2. Together with the earlier 2-0 home win, that means 4 goals for and 1 against. Checking both totals catches an away score added the wrong way round even if the stored result looks right. The table should also still satisfy the same ordering check, with the player in first place.

None of the existing expectations is relaxed: the points, the player's position and the final score are all still checked. The one thing to confirm by running the suite is that the client really applies the own-team rule when the rival comes first in the input. If it does not, the failure points at a real defect in the classification and not at the test.

@@ -52,6 +52,24 @@
 	static bool Visible(string panel)
 	{
 		return Example.Consola.Buscar(panel + "/pMain") != null;
+	}
+
+	/// <summary>Comprueba que cada equipo de la tabla va bien colocado respecto al siguiente: puntos, diferencia de goles, goles a
+	/// favor y, a igualdad total, el del jugador delante (entre otros dos equipos empatados vale cualquier orden).</summary>
+	static void ComprobarOrden(Liga liga)
+	{
+		List<EquipoLiga> equipos = liga.divisionActual.equipos;
+		for (int i = 1; i < equipos.Count; i++)
+		{
+			EquipoLiga delante = equipos[i - 1], detras = equipos[i];
+			int ventaja = delante.p - detras.p;
+			if (ventaja == 0)
+				ventaja = (delante.ga - delante.gc) - (detras.ga - detras.gc);
+			if (ventaja == 0)
+				ventaja = delante.ga - detras.ga;
+			Assert.True(ventaja > 0 || (ventaja == 0 && detras.id != liga.GetMio().id),
+				"El equipo " + delante.id + " no debe ir delante del " + detras.id);
+		}
 	}
 
 	/// <summary>La temporada que el servidor prepara al pedir la liga por primera vez.</summary>
@@ -128,9 +146,12 @@
 		foreach (JObject c in Calendario[0].Where(c => (int)c["id1"] != IdMio && (int)c["id2"] != IdMio))
 		{
 			int r1 = (int)c["r1"], r2 = (int)c["r2"];
-			Assert.Equal(r1 > r2 ? 3 : r1 == r2 ? 1 : 0, liga.divisionActual.equipos.Single(e => e.id == (int)c["id1"]).p);
-			Assert.Equal(r2 > r1 ? 3 : r1 == r2 ? 1 : 0, liga.divisionActual.equipos.Single(e => e.id == (int)c["id2"]).p);
+			EquipoLiga local = liga.divisionActual.equipos.Single(e => e.id == (int)c["id1"]);
+			EquipoLiga visitante = liga.divisionActual.equipos.Single(e => e.id == (int)c["id2"]);
+			Assert.Equal(new[] { r1 > r2 ? 3 : r1 == r2 ? 1 : 0, r1, r2 }, new int[] { local.p, local.ga, local.gc });
+			Assert.Equal(new[] { r2 > r1 ? 3 : r1 == r2 ? 1 : 0, r2, r1 }, new int[] { visitante.p, visitante.ga, visitante.gc });
 		}
+		ComprobarOrden(liga);
 		Assert.Equal(liga.divisionActual.equipos.IndexOf(liga.GetMio()) + 1, liga.GetMio().posicion);
 		Assert.Equal(liga.GetMio().posicion.ToString(), Texto("lbPosicion"));
 
@@ -333,10 +354,19 @@
 	[Fact]
 	public void ClasificacionPorPuntosGolaverageYGoles()
 	{
-		Liga liga = LigaDePrueba(new[] { 3, 3, 3 }, new[] { 3, 2, 2 }, new[] { 3, 3, 1 }, new[] { 4, 0, 0 }, new[] { 3, 2, 2 });
+		// El 1 empata en todo con el del jugador y parte delante de él; el 5 marca más que el 3, con peor diferencia
+		Liga liga = LigaDePrueba(new[] { 3, 2, 2 }, new[] { 3, 2, 2 }, new[] { 3, 3, 1 }, new[] { 4, 0, 0 }, new[] { 3, 4, 4 });
 		liga.CalcularPosiciones();
-		Assert.Equal(new[] { 4, 3, 1, 2, 5 }, liga.divisionActual.equipos.Select(e => e.id));
+		Assert.Equal(new[] { 4, 3, 5, 2, 1 }, liga.divisionActual.equipos.Select(e => e.id));
 		Assert.Equal(4, liga.GetMio().posicion);
+		ComprobarOrden(liga);
+
+		// Diferencias negativas: -2, -1 y -1; el 4, con la mejor diferencia pero sin puntos, acaba último
+		liga = LigaDePrueba(new[] { 1, 1, 3 }, new[] { 1, 0, 1 }, new[] { 1, 2, 3 }, new[] { 0, 0, 0 });
+		liga.CalcularPosiciones();
+		Assert.Equal(new[] { 3, 2, 1, 4 }, liga.divisionActual.equipos.Select(e => e.id));
+		Assert.Equal(2, liga.GetMio().posicion);
+		ComprobarOrden(liga);
 	}
 
 	// Avance de jornada: el partido propio se apunta con el marcador (de local o visitante), suma a la clasificación, la
@@ -362,6 +392,11 @@
 		Assert.True(liga.premiospendientes);
 		Assert.Single(liga.ofertaspendientes);
 		Assert.Equal(6, liga.GetMio().p);
+		// Los goles de los dos partidos: 2-0 de local y 1-2 de visitante
+		Assert.Equal(4, liga.GetMio().ga);
+		Assert.Equal(1, liga.GetMio().gc);
+		Assert.Equal(1, liga.GetMio().posicion);
+		ComprobarOrden(liga);
 		Assert.Equal("1-2", liga.partidos[1][0].r1 + "-" + liga.partidos[1][0].r2);
 	}
 }
